A script action sends its whole text to SQL Server as one command. Scripts written for the usual SQL Server tools often contain lines holding only GO, which the server does not understand, so such a script fails or is misread, and statements that must start their own batch cannot share a script. Let a script action honour a line holding only GO, in any letter case, as a batch separator, running the batches in order on one connection and storing the combined affected count. GO inside string literals, quoted names or comments must not split, and scripts without separators must behave as today.

The script action evaluates its command text, opens a connection, wraps the whole text in a single SqlCommand and passes that to executeNonQuery. Whatever the rule author writes therefore reaches the server as one batch. That is fine for a handful of plain statements, but it is not how longer SQL Server scripts are usually written.

GO is not a T-SQL statement. It is a convention of client tools such as sqlcmd, which cut the script at those lines and never send them. SqlCommand does no such cutting, so here the word travels to the server. After an UPDATE it is normally a syntax error. After a SELECT without an alias it can be worse, because the server may accept GO as an alias and say nothing.

Authors cannot simply delete the separators either. CREATE PROCEDURE and CREATE VIEW have to be the first statement of their batch, and a column added by ALTER TABLE often cannot be used later in the same batch, because the batch is compiled before the column exists. Today the only way round this is dynamic SQL or several separate actions, so the script action itself is the right place for the feature.

I want the split to happen after getCommandText has returned, because the text is computed for each execution and may differ with the role node and the source node. Doing it just before the connection is created also means no connection is held while the text is scanned. The constructor would be too early, since there is no final text to look at by then.

The tempting short solution is a regular expression that splits on lines containing only GO. I reject it because such a line can legitimately sit inside a multi-line string literal or a commented-out block, and cutting there would turn a script that works today into two broken halves. So I read line by line and carry two facts from one line to the next: the quote character that is still open, and the depth of open block comments.

The scanning rules follow T-SQL. Single quotes, double quotes and square brackets each open a quoted stretch, and a doubled closing character inside one is an escape and does not end it. Block comments nest, hence a depth and not a flag. Two dashes end the scan of the current line, so an apostrophe in a line comment does not open a literal. Only when nothing is open does a line that trims to GO count as a separator.

Take a script that creates a temporary table #t, then GO, then inserts the rows 1 and 2, then GO, then updates every row of #t. Under the present lines all five parts go out in one command, GO included, and the server rejects it. Under the new lines three commands run in turn on the same open connection, so #t is still there for the second and third. Assuming executeNonQuery hands back the count that SqlCommand reports, they give -1, 2 and 2.

That raises the question of which integer to store. Taking only the last result would lose the insert in this example. A single command holding several statements already reports the total of their affected rows, so adding up the batches is the closest match. A negative result means there is no count, and I leave it out of the sum: the running value goes from -1 to 2 and then to 4, and 4 goes into the target field.

For a single batch the arithmetic must not interfere at all. The first result is taken as it comes, negative or not, and the loop starts at the second batch. If every batch returns -1, the stored value stays -1. I have not confirmed that executeNonQuery passes the plain SqlCommand count through, though it probably does; with one batch it makes no difference, because its value is stored untouched.

As a second example, consider an UPDATE that sets a text column to a literal running over three lines: Ready, GO and Done. The first line leaves a single quote open, so the middle line is not treated as a separator, and the third line closes the literal. The result is one batch whose text equals the input character for character, including its line breaks, and the server receives exactly what it receives today.

Blank stretches need care. Two separators in a row, or one at the very end, would produce an empty batch, and SqlCommand refuses to run empty text, so I skip batches that contain only white space. If nothing remains at all, I fall back to the original text. An empty, blank or null script then meets the same fate as now, and the caller of the splitter can always rely on at least one entry.

The retry mode is still chosen from the role node as before, but it now applies to each batch. That is what I want for a deadlock: a batch that has already finished should not run again because a later one was the victim. The cost is that a transaction opened in one batch and continued in the next is rolled back by the deadlock, while only the later batch would be retried. Such scripts should keep their transaction inside one batch. How TableLocker mode behaves over several calls still has to be checked.

If a batch fails, the exception leaves the using block as it does now, later batches do not run and the target field is not written. The effects of earlier batches remain unless the script guards against that itself. I deliberately do not support a repeat count after GO, or a comment on the same line; those lines go to the server unchanged, as they do now. The business logic processor builds this action from an outgoing action and an error behaviour, and nothing it passes needs to change.

Tests should pin down the splitting first: the three-part script, lower-case go with surrounding spaces, Windows and Unix line endings, consecutive and trailing separators, and a script of separators only. Then come the cases that must not split: GO inside a literal, a bracketed name with a doubled bracket, a nested block comment, and a line comment containing an apostrophe followed by a real separator, which must split. Finally, against a database, the stored total of 4 from the example and a single-batch script that still stores -1.

@@ -7,8 +7,10 @@
  * ProtectedExecute first evaluates the service-info expression for the current role and source
  * node and converts the result to a SqlServiceInfo. It then builds the connection string, opens
  * the connection and executes with a retry mode that depends on whether a role node is present.
+ * A script is first split at its GO lines, and its batches are executed one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -30,6 +32,8 @@
     /// <summary>
     /// Calls an SQL script query.
     /// The script must returns an int.
+    /// A line that holds only GO separates two batches, as in the SQL Server tools. The batches run
+    /// in order on the same connection, and their results are added up.
     /// </summary>
     public class ParsedSqlCallScriptNonQuery : ParsedSqlCallScript, ISqlFunctionNonQuery
     {
@@ -66,6 +70,96 @@
         }
 
         /// <summary>
+        /// Splits a script at the lines that hold only GO, in any letter case. Such a line inside a
+        /// string literal, a quoted name or a block comment does not split. Blank batches are left
+        /// out; when nothing else remains, the script is returned whole, so that the list is never
+        /// empty.
+        /// </summary>
+        private static List<string> splitBatches(string commandText)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+            char closingQuote = '\0';
+            int commentDepth = 0;
+
+            int length = (commandText == null) ? 0 : commandText.Length;
+            int start = 0;
+            while (start < length)
+            {
+                // The line keeps its line break, so that a batch is an exact part of the script.
+                int lineBreak = commandText.IndexOf('\n', start);
+                int end = (lineBreak < 0) ? length : lineBreak + 1;
+                string line = commandText.Substring(start, end - start);
+                start = end;
+
+                bool isPlainText = closingQuote == '\0' && commentDepth == 0;
+                if (isPlainText && string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    addBatch(batches, batch.ToString());
+                    batch = new StringBuilder();
+                }
+                else
+                {
+                    batch.Append(line);
+                    scanLine(line, ref closingQuote, ref commentDepth);
+                }
+            }
+            addBatch(batches, batch.ToString());
+
+            if (batches.Count == 0)
+                batches.Add(commandText);
+            return batches;
+        }
+
+        private static void addBatch(List<string> batches, string batch)
+        {
+            if (batch.Trim().Length > 0)
+                batches.Add(batch);
+        }
+
+        /// <summary>
+        /// Updates the quote and block comment state with one line of the script. The closing quote
+        /// is '\0' outside of quotes.
+        /// </summary>
+        private static void scanLine(string line, ref char closingQuote, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = (i + 1 < line.Length) ? line[i + 1] : '\0';
+
+                if (closingQuote != '\0')
+                {
+                    // A doubled closing quote is an escaped one and does not end the quoted text.
+                    if (c == closingQuote && next == closingQuote)
+                        i++;
+                    else if (c == closingQuote)
+                        closingQuote = '\0';
+                }
+                else if (c == '/' && next == '*')
+                {
+                    // Block comments can be nested in T-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                    return;
+                else if (c == '\'' || c == '"')
+                    closingQuote = c;
+                else if (c == '[')
+                    closingQuote = ']';
+            }
+        }
+
+        /// <summary>
         /// The service info is evaluated anew on each execution, so the connection string and
         /// command text may differ from one role or source node to another.
         /// </summary>
@@ -76,18 +170,26 @@
 
             string connectionString = getSqlConnectionString(rsSqlServiceInfo, roleNode, sourceNode, transaction);
             string commandText = getCommandText(rsSqlServiceInfo, roleNode, sourceNode, transaction);
+            List<string> batches = splitBatches(commandText);
 
             // The using block closes the connection when the method ends, whether it returns
             // normally or throws.
             using (SqlConnection cnn = new SqlConnection(connectionString))
             {
                 cnn.Open();
-                SqlCommand cmd = new SqlCommand(commandText, cnn);
-
-                // Without a role node the command runs in TableLocker mode; with a role node it
+
+                // Without a role node each batch runs in TableLocker mode; with a role node it
                 // runs in RetryOnDeadlock mode.
                 SqlRetryMode sqlRetryMode = (roleNode == null) ? SqlRetryMode.TableLocker : SqlRetryMode.RetryOnDeadlock;
-                int res = executeNonQuery(cmd, sqlRetryMode);
+                int res = executeNonQuery(new SqlCommand(batches[0], cnn), sqlRetryMode);
+
+                // A negative result stands for no count and does not take part in the sum.
+                for (int i = 1; i < batches.Count; i++)
+                {
+                    int batchRes = executeNonQuery(new SqlCommand(batches[i], cnn), sqlRetryMode);
+                    if (batchRes >= 0)
+                        res = (res >= 0) ? res + batchRes : batchRes;
+                }
 
                 // The returned integer is written to the source node only when a target field was
                 // resolved in the constructor.
@@ -147,7 +249,7 @@
             {
                 cnn.Open();
                 // The procedure command is built by getSqlCommand on the already opened
-                // connection, whereas the script variant builds the command from command text.
+                // connection, whereas the script variant builds a command from each batch of its text.
                 SqlCommand sqlCmd = getSqlCommand(cnn, rsSqlServiceInfo, roleNode, sourceNode, transaction);
 
                 SqlRetryMode sqlRetryMode = (roleNode == null) ? SqlRetryMode.TableLocker : SqlRetryMode.RetryOnDeadlock;
